Every enemy kind comes out of the prefab builder with the same stats. A Pygmy and a Tyrannosaur both get 3 health and the same 1 × 2 × 1 body box. The points where they carry food and shoot from sit at the same heights for both. The later, harder waves therefore differ from the first ones only in head count. Each enemy kind should get its own health and body size, growing with the technical level it first appears at. Its carry and shooting points should follow its body. Anything that builds an enemy with only a name and a projectile should still get today's template.

Today `Build` creates the six enemy templates in three lines, each a call to `Enemy<T>(name, stone)`. All the per-kind variety comes from the component type T. Inside `Enemy<T>` everything numeric is fixed. `DefaultHealth_` is set to 3. The body child gets a `BoxCollider` of size 1 × 2 × 1. `CarryResourcePoint` sits at (0, 2, 0) and `ShootPosition` at (0, 1.5, 0.5). So a CaveBear sent in a Sixth Hard wave dies to the same three hits as the Pygmies of the first Zero Easy wave. It presents the same target to tower ranges as they do.

The waves already scale their food and head counts per technical level and difficulty. The enemies themselves do not scale at all. That is the gap I want to close. The numbers belong where the waves are assembled, next to the prefab each wave names, so that the whole balance of a level reads in one place in `Build`.

I considered setting these stats on the component classes, for example a health default inside `Tyrannosaur`. That would scatter the balance across six unit classes. It would also fight the builder, which overwrites `DefaultHealth_` on every enemy anyway. Another option is to read a table keyed by type inside `Enemy<T>`. That hides the values from the call site and needs a lookup with a fallback. Passing health and a body size as arguments is the smallest step. It keeps the values beside the wave definitions, which are the only thing that gives them meaning.

`Enemy<T>` is public, unlike most helpers in this class. Other code may build enemies through it with just a name and a projectile. I keep that two-argument signature exactly. It becomes a thin overload that forwards 3 and a 1 × 2 × 1 body to a new four-argument overload. An optional `Vector3` parameter cannot default to 1 × 2 × 1 because a non-constant default is not allowed, so the overload is the compatible route. A caller of the old form gets the same object as today. It has health 3, a 1 × 2 × 1 body, a carry point at (0, 2, 0) and a shoot position at (0, 1.5, 0.5).

The body box stays centred on the root, as the existing comment says, and is not raised the way `Box` raises template colliders. With the default height of 2 the box spans y −1 to 1. The carry point at height 2 floats one unit above the top, and the shoot position at 1.5 sits half a unit above it. I keep exactly that relation by deriving both from the size. The carry point goes at the body's height. The shoot position goes at three quarters of the height and half the depth forward. For the default size this gives 2, 1.5 and 0.5, the literals that stand there now, so nothing moves for the Pygmy or for old callers.

For a Tyrannosaur with a 2.5 × 4 × 4 body, the box spans y −2 to 2. Its carry point lands at (0, 4, 0) and its shoot position at (0, 3, 2). Without this derivation a large body would swallow both points inside its collider. Projectiles would then start inside the shooter.

Health gets a floor of one through `Mathf.Max(1, health)`. A zero or negative value from a typo in the table would otherwise produce an enemy that is probably dead on spawn, or never counted as alive by the health logic. Clamping keeps such a template at least hittable once. For the sizes I add no guard. A zero component only yields a degenerate collider, and that shows up at once in the scene.

The sensor radii, 6 for towers and 2 for food packs, stay as they are. They describe how far an enemy notices things, which is behaviour rather than bulk. Tying them to body size would change when enemies start attacking towers and grabbing packs, and that is not part of this task. I choose the largest body's depth so that its half depth, 2, does not exceed the pack sensor's radius. That keeps the pack sensor reaching at least to the front of every body.

The values themselves follow the order kinds enter the waves. Pygmy keeps 3 health and 1 × 2 × 1 at level Zero. ThickPygmy gets 5 health and a wider 1.5 × 2 × 1.5. Panther gets 4 health and a low, long 1 × 1.5 × 2.5. At level Third, CaveBear gets 8 and 2 × 2.5 × 3, and Strutiozavr gets 6 and a tall 1.5 × 3 × 2. Tyrannosaur at Sixth gets 12 and 2.5 × 4 × 4. Splitting the paired declarations into one line per kind makes room for the extra arguments and keeps each kind's numbers readable. Each template is still built once and shared by every wave that names it.

Other places still need to fit. The doc comment on `Enemy<T>` must mention that health and body size now come from the caller. The comment above the enemy templates in `Build` must describe the per-kind stats. The body comment about being centred on the root remains true. The comment on the points needs to say where they now come from. The waves, towers, villagers and path are untouched. `MainScene` calls only `Build(game, waves)`, and that call is unaffected.

A test should build a Pygmy through the two-argument overload and check four things against today's values: health 3, body size 1 × 2 × 1, carry point at (0, 2, 0), shoot position at (0, 1.5, 0.5). A second case should build the Tyrannosaur as `Build` does and check health 12, body 2.5 × 4 × 4, carry at (0, 4, 0) and shoot at (0, 3, 2). A third should pass health 0 and see `DefaultHealth_` come out as 1.

@@ -67,10 +67,16 @@
 				path.waypoints[i] = SceneKit.Object("Waypoint" + i, path.gameObject).transform;
 				path.waypoints[i].position = MainScenePlatforms.EnemyPath[i];
 			}
-			// Each enemy template is built once and shared by every wave below that names it.
-			GameObject pygmy = Enemy<Pygmy>("Pygmy", stone), thick = Enemy<ThickPygmy>("ThickPygmy", stone);
-			GameObject panther = Enemy<Panther>("Panther", stone), bear = Enemy<CaveBear>("CaveBear", stone);
-			GameObject ostrich = Enemy<Strutiozavr>("Strutiozavr", stone), rex = Enemy<Tyrannosaur>("Tyrannosaur", stone);
+			// Each enemy template is built once and shared by every wave below that names it. Each
+			// kind gets its own health and body box, growing with the technical level it first
+			// appears at: a Pygmy keeps 3 health and a 1 x 2 x 1 body, a Tyrannosaur takes 12 hits
+			// and has a 2.5 x 4 x 4 body.
+			GameObject pygmy = Enemy<Pygmy>("Pygmy", stone, 3, new Vector3(1f, 2f, 1f));
+			GameObject thick = Enemy<ThickPygmy>("ThickPygmy", stone, 5, new Vector3(1.5f, 2f, 1.5f));
+			GameObject panther = Enemy<Panther>("Panther", stone, 4, new Vector3(1f, 1.5f, 2.5f));
+			GameObject bear = Enemy<CaveBear>("CaveBear", stone, 8, new Vector3(2f, 2.5f, 3f));
+			GameObject ostrich = Enemy<Strutiozavr>("Strutiozavr", stone, 6, new Vector3(1.5f, 3f, 2f));
+			GameObject rex = Enemy<Tyrannosaur>("Tyrannosaur", stone, 12, new Vector3(2.5f, 4f, 4f));
 			// Three waves per technical level (Zero, Third, Sixth), one per difficulty. The
 			// arguments after the path alternate prefab and count; e.g. the Zero Hard wave sends 4
 			// Pygmy, 2 ThickPygmy and 1 Panther, seven enemies, for 150 food.
@@ -308,10 +314,19 @@
 		}
 
 		/// <summary>
+		/// An enemy of kind T with the default stats: 3 health and a 1 x 2 x 1 body.
+		/// </summary>
+		public static GameObject Enemy<T>(string name, GameObject stone) where T : Enemy
+		{
+			return Enemy<T>(name, stone, 3, new Vector3(1f, 2f, 1f));
+		}
+
+		/// <summary>
 		/// An enemy of kind T: the root on the Enemies layer with its clips and Animation; a body collider
 		/// child (the only part tower ranges meet) and its sensors for towers and food packs as children.
-		/// </summary>
-		public static GameObject Enemy<T>(string name, GameObject stone) where T : Enemy
+		/// Its health and the size of its body box are given per kind.
+		/// </summary>
+		public static GameObject Enemy<T>(string name, GameObject stone, int health, Vector3 bodySize) where T : Enemy
 		{
 			// Built without Template, so the root has no collider; the Body child's box is its
 			// only solid collider.
@@ -321,15 +336,19 @@
 			go.AddComponent<Animation>();
 			T enemy = go.AddComponent<T>();
 			Clips(enemy);
-			enemy.DefaultHealth_ = 3;
+			// Health below 1 is raised to 1, so every template can be hit at least once.
+			enemy.DefaultHealth_ = Mathf.Max(1, health);
 			enemy.projectile = stone;
-			enemy.CarryResourcePoint = Child("CarryResourcePoint", go, new Vector3(0f, 2f, 0f)).transform;
-			enemy.ShootPosition = Child("ShootPosition", go, new Vector3(0f, 1.5f, 0.5f)).transform;
+			// The points follow the body: the carry point at the body's height, the shoot position
+			// at three quarters of it and half the depth forward. The default 1 x 2 x 1 body puts
+			// them at heights 2 and 1.5, 0.5 forward.
+			enemy.CarryResourcePoint = Child("CarryResourcePoint", go, new Vector3(0f, bodySize.y, 0f)).transform;
+			enemy.ShootPosition = Child("ShootPosition", go, new Vector3(0f, 0.75f * bodySize.y, 0.5f * bodySize.z)).transform;
 			GameObject body = Child("Body", go, Vector3.zero);
 			// Body shares the Enemies layer. Its collider stays centered on the root, not raised
 			// the way Box raises its collider.
 			body.layer = go.layer;
-			body.AddComponent<BoxCollider>().size = new Vector3(1f, 2f, 1f);
+			body.AddComponent<BoxCollider>().size = bodySize;
 			// The tower sensor has radius 6 and the pack sensor radius 2; each sensor's component
 			// is pointed back at this enemy.
 			Sensor<EnemyTowerTrigger>("TowerSensor", go, 6f).enemy = enemy;
